Once a tween is started, the only way to end it early is to start another one. A camera pan, card move, pop or fade always runs to its target. Halting it where it stands means faking a zero-length tween to the current value, and that needs a curve argument and leaves the finished checks false until the next frame.

Callers need a direct way to freeze any one channel (position, scale, colour or rotation), or all of them, at its current value. The finished checks and the public move target should then describe where the object actually stopped.

Each channel follows the same cycle. XxxTo records the current value as the start, stores a target, duration, curve and start time, and clears the at_target flag. Update then calls the matching Tween function every frame until progress reaches 1. At that point the else branch snaps to the target, copies it into the start and sets the flag back to true. Clearing the flag is the only way to begin, and reaching progress 1 is the only way to end. Nothing lets a caller say "stop here".

There is a workaround. A caller can pass the current value with a duration of 0, for example MoveTo(transform.position, 0, curve). GetPositionTime then returns 1 straight away, and the next Update snaps to where the object already is. This works, but it is indirect. The caller must supply a curve that is never evaluated. For colour it must read the renderer itself, and for rotation it must read eulerAngles itself. The channel also stays "not at target" until the next Update runs. A script that checks AtMoveTarget right after stopping therefore sees false. The camera in the social features moves with a one-second MoveTo, so a pan is exactly the kind of thing someone will want to interrupt.

I want one stop method per channel, placed next to its XxxTo, plus a StopAll that calls all four. Each stop reads the live value from the transform or sprite, writes it into both the start and the target, and sets the flag to true. Writing it into the target matters most for position, because move_target_x and move_target_y are public and other scripts may read them as "where this object is heading". After a stop, they should name the place the object actually halted, not the abandoned destination. Copying into the start mirrors what the finishing branch of each Tween function already does, so the channel is in the same state as after a normal finish.

I considered a "finish now" operation that snaps to the target instead. A zero-duration XxxTo toward the existing target already does that cleanly, so it adds little. Freezing midway is what has no direct path. I also prefer reading the live values over working progress out from the curve, because the transform already holds the result of the last Tween call.

Example with the current lines: MoveTo((10, 0), 1, curve) from (0, 0) with a linear x curve. After 0.4 s of fixed time the position is (4, 0), and the object keeps going until it reaches (10, 0) with move_target_x at 10. With the new lines, calling StopMove at that moment leaves start and target both at (4, 0) and move_at_target true. Update then skips TweenPosition, so the object stays at (4, 0), and AtMoveTarget is true on that same frame. A later MoveTo starts from (4, 0) as usual, because it reads transform.position again.

Edge cases. StopColor must not assume a SpriteRenderer. Update already skips colour when spriteRenderer is null, and before Start runs the field is unassigned. So StopColor only copies the colour when the renderer exists, and sets the flag either way. Rotation is stored as read back from eulerAngles. Halfway through a turn from 0 to -90 on y, the live angle reads as 315 rather than -45. That is the same representation RotateTo reads as its start, so the next rotate behaves the same as it would after any other pause. StopScale reads localScale.x, as ScaleTo does, and leaves the transform untouched. A stop on an idle channel only rewrites start and target to the live value and is harmless. Timing within the frame also matters. A stop called after this component's Update freezes at this frame's value, and one called before it freezes at the previous frame's value. Either way nothing jumps.

Nothing existing changes behaviour. The XxxTo signatures, the Get*Time results and the AtXxxTarget checks are untouched. The dealer's GetPositionTime check and the ScaleTo, ColorTo and MoveTo calls from the multiplier, card and social code keep compiling and get the same results.

A test should start a move, advance fixed time partway and call StopMove. It should then check that AtMoveTarget is immediately true, that move_target_x equals transform.position.x, that the position stays the same over further Updates, and that a following MoveTo starts from the stopped spot. It should also check that StopColor on an object without a SpriteRenderer does not throw, and that StopAll leaves all four channels reporting at target.

@@ -180,6 +180,18 @@
 		move_start_time = Time.fixedTime;
 	}
 
+	/// <summary>
+	/// Halts a running move where it stands. The current position becomes both start and target,
+	/// so move_target_x/y and AtMoveTarget describe where the object actually stopped.
+	/// </summary>
+	public void StopMove () {
+		move_start_x = transform.position.x;
+		move_start_y = transform.position.y;
+		move_target_x = move_start_x;
+		move_target_y = move_start_y;
+		move_at_target = true;
+	}
+
 	public void ScaleTo (float scale, float duration, AnimationCurve curve) {
 		scale_start = transform.localScale.x;
 		scale_target = scale;
@@ -187,6 +199,12 @@
 		scale_curve = curve;
 		scale_at_target = false;
 		scale_start_time = Time.fixedTime;
+	}
+
+	public void StopScale () {
+		scale_start = transform.localScale.x;
+		scale_target = scale_start;
+		scale_at_target = true;
 	}
 
 	public void ColorTo (Color color, float duration, AnimationCurve curve) {
@@ -198,6 +216,15 @@
 		color_curve = curve;
 		color_at_target = false;
 		color_start_time = Time.fixedTime;
+	}
+
+	public void StopColor () {
+		// Without a SpriteRenderer there is no colour to freeze; only the flag is set.
+		if (spriteRenderer) {
+			color_start = spriteRenderer.color;
+			color_target = color_start;
+		}
+		color_at_target = true;
 	}
 
 	public void RotateTo (Vector3 rotation, float duration, AnimationCurve curve) {
@@ -215,6 +242,27 @@
 		rotate_start_time = Time.fixedTime;
 	}
 
+	public void StopRotate () {
+		// Reads eulerAngles like RotateTo, so the next rotation starts from the same values.
+		rotate_start_x = transform.rotation.eulerAngles.x;
+		rotate_start_y = transform.rotation.eulerAngles.y;
+		rotate_start_z = transform.rotation.eulerAngles.z;
+		rotate_target_x = rotate_start_x;
+		rotate_target_y = rotate_start_y;
+		rotate_target_z = rotate_start_z;
+		rotate_at_target = true;
+	}
+
+	/// <summary>
+	/// Freezes every channel at its current value.
+	/// </summary>
+	public void StopAll () {
+		StopMove ();
+		StopScale ();
+		StopColor ();
+		StopRotate ();
+	}
+
 
 	public bool AtMoveTarget() {
 		return move_at_target;
